Starting a match and continuing one each carry their own copy of the rule for whether the match gets an analytics record, and of the steps that set up a fresh record. If one copy changes and the other does not, started and continued matches will be recorded differently. Each of these should be stated once and shared, with recording behaving exactly as it does today.

OnGameStart and OnGameContinue open with the same condition: they return when Game.Instance.IsPrologue is true or _activeGameData is already set. Both also contain the same pair of statements that assigns a new ActiveGameAnalyticsData and calls Init on it. In OnGameStart this happens unconditionally after the guard. In OnGameContinue it is the fallback for when _activeGameData is still null after the attempt to read a saved record. Nothing ties the copies together, so a new kind of unrecorded match, or another setup step for a record, would have to be remembered in both handlers.

I pull out two small private methods. ShouldBeginRecording answers the question in the positive, so the handlers read as "if not, return". BeginNewGameRecord assigns the field and then calls Init, in that order. I keep the assignment ahead of Init rather than returning an initialised object for the caller to store, because Init may reach back to the controller's current record, and I would rather not have to check that for a tidy-up.

I considered folding both handlers into one method that takes an optional saved record, but they count different things: GamesStarted in one, GamesResumed in the other. A merged method would need a flag or a callback for the counter, and that is harder to follow than two short handlers sharing two helpers. The counters therefore stay where they are, and in OnGameStart GamesStarted still goes up after the record exists and before AddGameMessages runs. The loading of the saved record also stays in OnGameContinue, since only that path needs it.

Take a prologue start, with IsPrologue true and _activeGameData null. The present condition is true and the handler returns. With the helper, ShouldBeginRecording gives false, its negation is true, and the handler returns just the same. For an ordinary match with IsPrologue false and _activeGameData null, the present condition is false and the handler carries on; the helper gives true and it carries on too. When a record is already set, both forms return. The operand order is kept as well, so IsPrologue is read first and the field is only looked at when that is false. On a continue whose saved record cannot be had, _activeGameData is null at the second check, and a fresh initialised record is put in place as before; when the read does yield a record, that check is false and the record is left alone.

Both helpers are private and the handler signatures do not change, so the registrations that point at them should need no attention. A test should pin down that a prologue match gets no record through either handler, that a second start leaves the existing record in place, and that a continue without a saved record ends up with an initialised one while raising GamesResumed and not GamesStarted.

@@ -168,15 +168,32 @@
 			_messageRegister.Clear();
 		}
 
-		private void OnGameStart(SimpleTransaction transaction)
-		{
-			if (Game.Instance.IsPrologue || _activeGameData != null)
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Whether the current match gets a record: prologue matches never do, and a match that is
+		/// already being recorded keeps the record it has.
+		/// </summary>
+		private bool ShouldBeginRecording()
+		{
+			return !Game.Instance.IsPrologue && _activeGameData == null;
+		}
+
+		/// <summary>
+		/// Makes a fresh, initialised record the active game's record.
+		/// </summary>
+		private void BeginNewGameRecord()
+		{
 			_activeGameData = new ActiveGameAnalyticsData();
 			_activeGameData.Init();
+		}
+
+		private void OnGameStart(SimpleTransaction transaction)
+		{
+			if (!ShouldBeginRecording())
+			{
+				return;
+			}
+
+			BeginNewGameRecord();
 			_activeSessionData.GamesStarted++;
 			AddGameMessages();
 		}
@@ -186,7 +203,7 @@
 		/// </summary>
 		private void OnGameContinue(SimpleTransaction transaction)
 		{
-			if (Game.Instance.IsPrologue || _activeGameData != null)
+			if (!ShouldBeginRecording())
 			{
 				return;
 			}
@@ -199,8 +216,7 @@
 			}
 			if (_activeGameData == null)
 			{
-				_activeGameData = new ActiveGameAnalyticsData();
-				_activeGameData.Init();
+				BeginNewGameRecord();
 			}
 
 			_activeSessionData.GamesResumed++;
